The DUKPT helper derives the PIN and data variant keys for a reader's KSN, but it cannot give the request MAC variant key. So the host has no way to check the MAC that a reader appends to a message. Any caller that wants to verify a reader's MAC today has to repeat the key derivation elsewhere. The helper should return the MAC variant key, as it does the PIN and data keys. It should also compute the ANSI X9.19 retail MAC over a hex message under that key, with the result as uppercase hex like every other output.

The class builds the initial key from the KSN and BDK in GetIpek. GetCurrentKey walks the 21-bit counter and runs one GenerateKey per set bit. Each public method then XORs the result with one readonly mask and hex-encodes it. There are two masks of that kind: PIN_VARIANT flips bytes 7 and 15, and DATA_VARIANT flips bytes 5 and 13. The third readonly field, KEY_MASK, belongs to the derivation itself. X9.24 defines a request MAC variant as well, which flips bytes 6 and 14. Nothing in the class produces it, so a reader's MAC cannot be checked on the host with this helper.

The missing piece is small because the hard part already exists. GetCurrentKey is private and already yields the current future key for any valid KSN. The MAC variant key is that key XORed with a new mask, 000000000000FF00000000000000FF00. I add it as MAC_VARIANT beside the other two. A public GetMacKeyVar hex-encodes it the way GetPinKeyVar and GetDataKeyVar do. Both call `.ToUpper()`, so the summary's promise of uppercase hex still holds.

A key alone only half solves the need. The usual use of this key is the ANSI X9.19 retail MAC: single DES CBC under the left half over zero-padded 8-byte blocks, then a decryption under the right half and an encryption under the left half on the last block. A caller would otherwise need a raw single-DES primitive. The file is the only place that already uses DesEngine directly; the callers go through TripleDES. So I add GetMac(ksn, bdk, messageHex), which returns the eight MAC bytes as uppercase hex. Callers can compare that with the MAC the reader sent or truncate it as their format needs.

I considered making GetMac take a key rather than a KSN and BDK. Every other public method here takes the pair ksn, bdk, though, and the callers already hold exactly that pair. A key-taking version would also invite passing the wrong variant. Keeping the same signature shape keeps the class consistent.

GetMac needs single-DES encryption and decryption. EncryptRegister already builds a DesEngine inline for encryption only. Rather than write that setup three more times, I pull it into a private DesBlock(encrypt, key, block). DesBlock clones the block, inits the engine with the direction and an 8-byte KeyParameter, and processes the copy in place. EncryptRegister then reads as Xor, DesBlock, Xor, with the same comment.

Its behaviour does not change. Before, it processed a fresh array returned by Xor in place. Now DesBlock clones that same fresh array and processes the clone. The bytes are identical, and the derivation that the existing tests pin down stays the same.

Padding needs a decision. X9.19 pads with zero bytes up to a multiple of eight, so a message of 10 bytes (20 hex digits) becomes 16 bytes and two CBC rounds. A message that is already a multiple of eight gets no extra block. I write the block count as Math.Max(1, (message.Length + 7) / 8). That way a zero-length message still runs one block instead of skipping the loop and sending an all-zero chain value into the finish. The comment next to it says so. Math comes from System, which the file already imports, so no new using is needed.

The chaining itself uses only existing helpers. The chain value starts as eight zero bytes. For each block it is Xor'ed with Sub(padded, i * 8, 8), so both operands are 8 bytes and Xor's length rule holds. It is then encrypted under Sub(key, 0, 8). After the loop come DesBlock(false, Sub(key, 8, 8), …) and DesBlock(true, Sub(key, 0, 8), …). The key is the 16-byte MAC variant key, so both halves exist.

Comments have to follow. The file header says the public methods XOR the key with a variant mask and hex-encode it. GetMac does not hex-encode a key, so that sentence needs to say that GetMac uses the MAC variant key to MAC a message instead. The header also says the only shared state is "the three readonly masks", which becomes four. The class summary says all keys come back as uppercase hex; I extend it to cover the MAC.

Take the test KSN FFFF9876543210E00003, whose counter is 3. Today, GetPinKeyVar and GetDataKeyVar return the current key XOR the PIN and data masks, and nothing returns a MAC key. With the change, GetMacKeyVar returns that same current key with bytes 6 and 14 flipped. Because the two variant keys come from one current key, GetMacKeyVar XOR GetDataKeyVar is always 0000000000FFFF000000000000FFFF00, whatever the KSN and BDK. That relation is easy to pin in a test without a published vector.

For GetMac, a one-block message gives E_left(D_right(E_left(x))). That is two-key triple-DES encryption of the block under the MAC variant key. TripleDES.encrypt with a 16-byte key is probably that same operation; the tests already use it that way to relate GetDataKey to GetDataKeyVar. So a test can assert that GetMac(Ksn, Bdk, eight-byte message) equals the hex of TripleDES.encrypt(block, macKey). A second test can use a 10-byte message to cover the padding and the two-block chain. It should check that this differs from the MAC of the first eight bytes alone.

Nothing existing changes for callers. GetDataKey, GetDataKeyVar and GetPinKeyVar keep their signatures and outputs, so the payment helper and the window code get what they get today. Invalid input behaves as it does elsewhere in the class: a short KSN still fails in Sub inside GetCurrentKey. A malformed message hex fails wherever HexToBytes fails, probably with its own exception.

@@ -1,9 +1,10 @@
 /*
  * Derives DUKPT session keys on the host from a hex KSN and BDK. GetIpek builds the initial key
  * from the KSN's first 8 bytes with the counter bits cleared. GetCurrentKey then walks the KSN's
- * counter, calling GenerateKey (and EncryptRegister under it) once per set bit. The public methods
- * XOR that key with a variant mask and hex-encode it. Xor, Sub and Concat always return new
- * arrays, so no input is changed; the only shared state is the three readonly masks.
+ * counter, calling GenerateKey (and EncryptRegister under it) once per set bit. The public key
+ * methods XOR that key with a variant mask and hex-encode it; GetMac instead uses the MAC variant
+ * key to compute an ANSI X9.19 retail MAC over a hex message. Xor, Sub, Concat and DesBlock always
+ * return new arrays, so no input is changed; the only shared state is the four readonly masks.
  */
 using System;
 using FirstFloor.ModernUI.App.Tools.SecurityManager;
@@ -14,13 +15,14 @@
 {
     /// <summary>
     /// ANSI X9.24-1 DUKPT on the host side: the session keys of a reader's KSN (20 hex digits) under a
-    /// BDK (32 hex digits). All keys are returned as uppercase hex.
+    /// BDK (32 hex digits). All keys, and the MAC of GetMac, are returned as uppercase hex.
     /// </summary>
     public static class DUKPTServer
     {
         private static readonly byte[] KEY_MASK = TripleDES.HexToBytes("C0C0C0C000000000C0C0C0C000000000");
         private static readonly byte[] PIN_VARIANT = TripleDES.HexToBytes("00000000000000FF00000000000000FF");
         private static readonly byte[] DATA_VARIANT = TripleDES.HexToBytes("0000000000FF00000000000000FF0000");
+        private static readonly byte[] MAC_VARIANT = TripleDES.HexToBytes("000000000000FF00000000000000FF00");
 
         /// <summary>
         /// Data encryption key: each half of the data variant key encrypted under that variant key.
@@ -43,6 +45,36 @@
         public static string GetPinKeyVar(string ksn, string bdk)
         {
             return TripleDES.BytesToHex(Xor(GetCurrentKey(ksn, bdk), PIN_VARIANT)).ToUpper();
+        }
+
+        public static string GetMacKeyVar(string ksn, string bdk)
+        {
+            return TripleDES.BytesToHex(Xor(GetCurrentKey(ksn, bdk), MAC_VARIANT)).ToUpper();
+        }
+
+        /// <summary>
+        /// ANSI X9.19 retail MAC of a hex message under the request MAC variant key: single DES CBC
+        /// under the left half over zero-padded 8-byte blocks, then the last block is decrypted
+        /// under the right half and encrypted again under the left. Returns all 8 MAC bytes.
+        /// </summary>
+        public static string GetMac(string ksn, string bdk, string messageHex)
+        {
+            byte[] key = Xor(GetCurrentKey(ksn, bdk), MAC_VARIANT);
+            byte[] message = TripleDES.HexToBytes(messageHex);
+            // Zero-pads to whole 8-byte blocks; a message with no bytes still runs one block.
+            int blocks = Math.Max(1, (message.Length + 7) / 8);
+            byte[] padded = new byte[blocks * 8];
+            message.CopyTo(padded, 0);
+            byte[] mac = new byte[8];
+            for (int i = 0; i < blocks; i++)
+            {
+                mac = Xor(mac, Sub(padded, i * 8, 8));
+                mac = DesBlock(true, Sub(key, 0, 8), mac);
+            }
+            // The retail finish: decrypt under the right half, encrypt again under the left.
+            mac = DesBlock(false, Sub(key, 8, 8), mac);
+            mac = DesBlock(true, Sub(key, 0, 8), mac);
+            return TripleDES.BytesToHex(mac).ToUpper();
         }
 
         private static byte[] GetIpek(byte[] ksn, byte[] bdk)
@@ -96,11 +128,18 @@
         {
             byte[] right = Sub(key, 8, 8);
             // Single DES keyed by the left half, with the right half XORed in before and after.
-            byte[] block = Xor(reg, right);
+            byte[] block = DesBlock(true, Sub(key, 0, 8), Xor(reg, right));
+            return Xor(block, right);
+        }
+
+        private static byte[] DesBlock(bool encrypt, byte[] key, byte[] block)
+        {
+            // Single DES on one 8-byte block with an 8-byte key; the input block is left unchanged.
+            byte[] r = (byte[])block.Clone();
             DesEngine des = new DesEngine();
-            des.Init(true, new KeyParameter(Sub(key, 0, 8)));
-            des.ProcessBlock(block, 0, block, 0);
-            return Xor(block, right);
+            des.Init(encrypt, new KeyParameter(key));
+            des.ProcessBlock(r, 0, r, 0);
+            return r;
         }
 
         private static byte[] Xor(byte[] a, byte[] b)
